Content parts that our own code builds from plain text are easy to get wrong. A freshly created part has no text and a type of 0, which is not the text type, so every place that builds one must remember to set both. There is also no ready way to turn several text parts into one when a single piece of text is needed. Please make it possible to create a complete text part from a string, and to join several parts into one with a chosen separator. Creating an empty part and filling it in must keep working.

The class describes a content part whose whole job is to carry plain text, yet a new instance does not say so. Its own summary admits it: Text starts null and an unset Type is 0, while the only enum member near it, Text, has the value 1. Nothing connects giving the part some text with marking it as a text part.

The consequence shows when code writes new ChatCompletionRequestMessageContentPartText { Text = "Hello" }. Text is "Hello", but Type stays 0. The type member is declared with EmitDefaultValue=true, so it is still written when serialized, and since 0 matches no named member the output probably carries a bare 0 rather than "text". The Required attribute does not help either, because a non-nullable enum always has some value.

The second gap is one level up. When a message arrives as several text parts and something needs one piece of text, each caller has to collect the Text values, decide what to do with missing ones, and then build a new part with both members set. That is the same trap again, with a second decision on top of it.

The simplest fix for the first gap might seem to be an initializer on Type that makes it Text by default. I do not want that. A part read from JSON without a type would then look as if the sender had supplied one, and anything that tells an unset type from a given one would quietly change its answer. The default of 0 is documented behaviour, so I leave it alone and offer a separate route for code that knows it is making text.

That route is a constructor taking a string. It sets Type to TypeEnum.Text and Text to the argument. With "Hello" the present object initializer gives Type 0 and Text "Hello"; the constructor gives Type Text and Text "Hello". Type keeps its setter, so nothing about the property itself has to change.

Declaring any constructor in C# takes away the implicit parameterless one, so I have to write that one out explicitly. Without it, object initializers would stop compiling, and JSON deserialization would have to go through the string constructor, which would mark the part as text whatever the payload said. With a public parameterless constructor present, Json.NET uses that one by default, so incoming parts keep starting out unset and get only what the payload contains.

The string constructor should refuse null. Its promise is a complete part, and a null Text is not complete: Text is marked Required, and with EmitDefaultValue=false a null would simply be missing from the output. An empty string is a different matter. It is a real value, it is present rather than absent, and I see no reason for this class to reject it, so it passes through unchanged.

For combining, I prefer a static Join that returns a part over a helper that returns a string. Returning a part means the result goes through the same constructor, so its Type is always Text, even if some of the inputs never had theirs set. A caller who only wants the string can read Text from the result. An addition operator would be shorter to use, but adding a string to a part already compiles today as string concatenation, and I do not want to change the meaning of such an expression.

The separator is a required argument because there is no obviously right choice: a newline, a space and nothing at all are all reasonable for different prompts. Its position comes first, matching string.Join, which does the actual work. A null separator therefore behaves as an empty one, as it does there, and the documentation comment says so.

Missing texts need a deliberate rule. Passed straight to string.Join, a null counts as an empty string and still gets its separator. Take parts with the texts "Hello", null, "" and "world" and a newline separator: the naive result is "Hello", three newlines, "world". I drop entries that are null or have a null Text, so the new method gives "Hello", two newlines, "world". The empty text keeps its place because somebody supplied it, while the absent one leaves no trace. If nothing remains, the result is a text part with an empty Text, and a null sequence is refused with an ArgumentNullException.

The new method needs System.Collections.Generic for the sequence type and System.Linq for the selection and filtering, so both imports come in. The class summary also has to be corrected, since its statement about null and 0 will hold only for a part created without arguments. Short remarks on Type and Text make the same distinction where a reader is likely to look first. The hash code still combines Type and Text, which is all the state there is, so it needs no attention.

Tests should pin down both routes. A part created without arguments still has Type 0 and a null Text, and one deserialized from JSON without a type still has Type 0, which guards the choice of constructor. A part created from "Hello" has both members set, an empty string is accepted, and null throws. For Join, I would check the mixed example above, the order of the texts, a null separator, an empty sequence, and an input whose Type is unset but whose result is nevertheless Text.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Torritix.MMF.BraveLix.Server.Converters;
@@ -8,8 +10,8 @@
 namespace Torritix.MMF.BraveLix.Server.Models;
 
 /// <summary>
-/// A content part holding plain text. Text has no initializer and starts null. An unset Type is 0,
-/// which is not Text.
+/// A content part holding plain text. Created without arguments, Text starts null and Type is 0,
+/// which is not Text. Created from a string or by Join, the part has both members set.
 /// </summary>
 [DataContract]
 public class ChatCompletionRequestMessageContentPartText : IEquatable<ChatCompletionRequestMessageContentPartText>
@@ -28,6 +30,28 @@
         Text = 1
     }
 
+    /// <summary>
+    /// Creates an unset part: Text is null and Type is 0. Deserialization starts from here,
+    /// so a type missing from the payload stays recognizable.
+    /// </summary>
+    public ChatCompletionRequestMessageContentPartText()
+    {
+    }
+
+    /// <summary>
+    /// Creates a complete text part: Type is Text and Text is the given string.
+    /// </summary>
+    /// <param name="text">The text to hold. May be empty, but not null.</param>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    public ChatCompletionRequestMessageContentPartText(string text)
+    {
+        if (text == null)
+            throw new ArgumentNullException(nameof(text));
+
+        Type = TypeEnum.Text;
+        Text = text;
+    }
+
 
 
 
@@ -35,6 +59,9 @@
     /// <summary>
     /// Gets or Sets Type
     /// </summary>
+    /// <remarks>
+    /// 0 until set, unless the part was created from a string.
+    /// </remarks>
     [Required]
     [DataMember(Name="type", EmitDefaultValue=true)]
     public TypeEnum Type { get; set; }
@@ -42,6 +69,9 @@
     /// <summary>
     /// Gets or Sets Text
     /// </summary>
+    /// <remarks>
+    /// Null until set, unless the part was created from a string. Setting it leaves Type as it is.
+    /// </remarks>
     [Required]
     [DataMember(Name="text", EmitDefaultValue=false)]
     public string Text { get; set; }
@@ -97,6 +127,30 @@
         return HashCode.Combine(Type, Text);
     }
 
+    /// <summary>
+    /// Joins the texts of several parts, in order, into one new complete text part.
+    /// </summary>
+    /// <remarks>
+    /// Null parts and parts whose Text is null are left out together with their separator.
+    /// Empty texts are kept. If no text remains, the new part holds an empty string.
+    /// </remarks>
+    /// <param name="separator">Put between two texts. Null counts as empty.</param>
+    /// <param name="parts">The parts to join. They are not modified.</param>
+    /// <returns>A new part whose Type is Text</returns>
+    /// <exception cref="ArgumentNullException">The sequence of parts is null.</exception>
+    public static ChatCompletionRequestMessageContentPartText Join(string separator, IEnumerable<ChatCompletionRequestMessageContentPartText> parts)
+    {
+        if (parts == null)
+            throw new ArgumentNullException(nameof(parts));
+
+        // string.Join would treat a null text as "" and still add a separator for it.
+        var texts = parts
+            .Select(part => part?.Text)
+            .Where(text => text != null);
+
+        return new ChatCompletionRequestMessageContentPartText(string.Join(separator, texts));
+    }
+
     #region Operators
 #pragma warning disable 1591
 
